The XML reply handlers each repeat the same "is the attribute there? then read its value" pattern, and each repeats the attribute name twice. Reading an optional attribute should be written once, so the reply handlers are shorter and a typo in one spelling cannot slip in.

Each callback except `SendGift_CallBack` looks up its reply node and then reads attributes in the same two steps. It checks `node.Attributes["x"] != null` and then reads `node.Attributes["x"].Value`. `Invite_CallBack` does this for "plg" and "num". `GiftInfo_CallBack` and `CanSend_CallBack` do it again, and also fold in a `node != null` test. Each attribute name is written twice. If the two spellings ever differ, the guard checks one attribute and the read takes another, and a missing attribute then throws instead of being skipped.

I want one small private static helper that takes the node and the attribute name. It returns the value string, or null when the node or the attribute is absent. Each handler then asks once and branches on null. I considered merging the two senders that build the same `fbIds` Hashtable. But the callback parameter of `F_PostInfoGetResult` has a delegate type this class never names, so a shared sender would have to guess that type. The attribute helper uses only `System.Xml`, which the class already imports.

Behaviour must stay exactly as it is. `Invite_CallBack` still tests the node itself for null first, because a missing `invite` node has to raise InviteSuccessNotOk rather than a zero count. For `GiftInfo_CallBack` and `CanSend_CallBack` the helper's own null-node check replaces the combined condition. A missing node or attribute still leaves `m_GiftNum` or `m_CanSend` unchanged, and the event is still sent on every answer. Parsing errors still surface from `int.Parse` and `long.Parse` as before. `Attributes` could only be null for a non-element node, and the XPath queries here select elements.

Two examples. For `<root><invite num="2"/></root>`, the current code skips the plg branch and sends InviteSuccessOk with 2; the new code does the same, since the helper returns null for "plg" and "2" for "num". For `<root><cansend/></root>`, both versions keep the previous `m_CanSend` and send CanSendInfoOk with it. A test should cover a present attribute, a missing attribute, and a missing node for each handler.

@@ -30,11 +30,13 @@
             m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.InviteSuccessNotOk, null, null);
             return;
         }
-        if (node.Attributes["plg"] != null)
+        string plg = GetAttr(node, "plg");
+        if (plg != null)
         {
-            m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayerPoint(long.Parse(node.Attributes["plg"].Value));
+            m_ControlMgr.m_DBMgr.m_LvDB.F_SetPlayerPoint(long.Parse(plg));
         }
-        int num = node.Attributes["num"] != null ? int.Parse(node.Attributes["num"].Value) : 0;
+        string numText = GetAttr(node, "num");
+        int num = numText != null ? int.Parse(numText) : 0;
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.InviteSuccessOk, num, null);
     }
 
@@ -71,10 +73,10 @@
 
     private void GiftInfo_CallBack(string xml)
     {
-        XmlNode node = LoadXml(xml).SelectSingleNode("root/giftinfo");
-        if (node != null && node.Attributes["num"] != null)
+        string num = GetAttr(LoadXml(xml).SelectSingleNode("root/giftinfo"), "num");
+        if (num != null)
         {
-            m_GiftNum = int.Parse(node.Attributes["num"].Value);
+            m_GiftNum = int.Parse(num);
         }
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.CollectGiftInfoOk, m_GiftNum, null);
     }
@@ -90,11 +92,23 @@
 
     private void CanSend_CallBack(string xml)
     {
-        XmlNode node = LoadXml(xml).SelectSingleNode("root/cansend");
-        if (node != null && node.Attributes["value"] != null)
+        string value = GetAttr(LoadXml(xml).SelectSingleNode("root/cansend"), "value");
+        if (value != null)
         {
-            m_CanSend = node.Attributes["value"].Value == "1";
+            m_CanSend = value == "1";
         }
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.CanSendInfoOk, m_CanSend, null);
     }
+
+    /// <summary>
+    /// Value of the named attribute of node, or null when the node or the attribute is missing.
+    /// </summary>
+    private static string GetAttr(XmlNode node, string name)
+    {
+        if (node == null || node.Attributes[name] == null)
+        {
+            return null;
+        }
+        return node.Attributes[name].Value;
+    }
 }
